Several enums in the BralaVex namespace pack meaning into their numbers: LED modes, sensor modes, supply voltages and read/write access combine bits, and a few tray commands below 64 count as slot commands. That meaning exists only as numbers and comments, so each caller must work it out with its own masks or exact comparisons, and an exact comparison misses combined values.

Callers should be able to ask a value directly whether it blinks, includes a mode, accepts a supply, allows an access or addresses a slot. None, when asked for, must never count as present. Existing names and values stay unchanged.

The enums here are more than lists of names. FastBlinkGreen is written as 2 | 4 | 8, ACDC is documented as DC | AC, eRW as eRD | eWR, and eCLONE, eCONFIG and eFULLRDWR sit at 0x01, 0x02 and 0x04. The numbers are built to be taken apart, yet nothing next to them takes them apart. Whoever wants to know whether a mode blinks or an access right covers writing has to know the layout and spell out the mask.

The usual shortcut is an exact comparison, and that is where the layout bites. SensorPort compares a mode with eFULLRDWR using a plain inequality before it asks the sensor map about eReadWrite. For the single value 4 that works. For eCLONE | eFULLRDWR, which is 5, the inequality holds, so the full access bit is ignored and the map is consulted after all. Whether such a combination ever occurs there still has to be checked, but the bit values plainly permit it.

The slot commands have the same problem in another form. They are described as starting at 64, and the remark on QueryStatus adds that SendData also counts 18, 39 and 40. So the rule is a range plus three exceptions, and it is recorded in a trailing comment. Anyone else who needs the distinction has to find that remark and copy three bare numbers. If they only test for 64 and above, they get slot power wrong, because SenseLineCommand is an alias of Power.

I want the questions to live beside the types they concern. A small static class after each enum, holding extension methods, lets a caller write the question on the value itself, and whoever changes an enum sees the rule that depends on it. One shared helper for everything would put the rules away from the numbers, and a generic version would need conversions through object or integers that are not worth it for byte enums.

The obvious alternative is the Flags attribute. I decide against it because it changes what ToString gives for combined values: mode 3 prints as a number today and would print as a pair of names. Diagnostics may well display such values, so that would be a side effect nobody asked for. The attribute would not answer any of the questions either. The framework's HasFlag is also a poor fit, since it returns true when asked about a zero value.

For the LED modes I need the two bits that have no member of their own, 4 for blink and 8 for fast. Adding them to ELedMode would make them look like modes that could be sent to a tray, which they are not, so they become private constants of the helper class. Red and green already exist as members and serve as their own masks. The four questions are then whether a mode is red, green, blinking and fast blinking.

Take FastBlinkGreen, which is 14. At present a caller comparing it with BlinkGreen gets false, although the LED is green and blinking. With the new questions, 14 & 4 is 4, so it is blinking; 14 & 12 is 12, so it is fast blinking; and the green test succeeds while the red one fails. BlinkGreen has no fast bit, so it still answers true to blinking and false to fast blinking.

Fast needs a little care. Bit 8 without bit 4 would describe a fast something that does not blink, and no member shown by FastBlinkGreen's pattern suggests that is meaningful. I therefore require both bits for fast blinking. Source is 16 and touches neither the colour bits nor the blink bits, so all four questions answer false for it and for its alias eCLONE. That is right: it marks a slot and does not describe a colour.

For the three combinable types I use one form: the mask of the value with the requested part must equal the requested part. Testing for a non-zero result would be wrong when the request itself is a combination. If an item is eRD and somebody asks for eReadWrite, 1 & 3 is 1, which is not zero, yet writing is not allowed. Comparing with 3 gives false, which is the answer a caller needs before it writes.

None is the remaining trap. With the equality form alone, anything & 0 equals 0, so every value would claim to contain None. An unset variable passed as the request would then be accepted for any supply or any access. I make a None request answer false throughout, including when the value itself is None. A caller who wants to know whether nothing is set can compare with None, which is already clear and exact.

With that rule, eCLONE | eFULLRDWR includes eFULLRDWR, since 5 & 4 is 4, and does not include eCONFIG, since 5 & 2 is 0. ACDC accepts DC and AC as well as ACDC, while DC does not accept ACDC. I deliberately do not let eFULLRDWR imply the other modes; it has its own bit, and whether full access should cover configuration is a policy that belongs to the callers.

For the tray commands I name the exceptions through members, QueryLinkStatus, Power and LedControl, and let everything else fall to a comparison with ReadStatus, which is 64. Aliases need no extra cases because they share the number. So QueryStatus and SenseLineCommand answer true, where a bare test for 64 and above gives false for both. Unassigned codes above 64 also answer true, which follows the wording that slot commands run from 64 on. The remark on QueryStatus should point to the method, so the two are kept together.

I leave the callers alone. SensorPort keeps its exact comparison and FormDiagnostics keeps reading MemoryMode into a variable, and both compile as before because no member or value moves. SendData probably holds its own version of the slot rule; switching it over should wait until its range has been compared with this one. One thing to confirm is that every project sharing this source targets a framework that supports extension methods, which is probably the case.

Tests should pin down the answers that a careless rewrite would change: fast blinking for 14 but not for BlinkGreen, all four LED questions false for Source, a combined request refused by a single right, and None refused by every one of the three combinable types. For the tray commands, 18, 39, 40 and 64 should be slot commands and 63 should not. A check that the numeric values are unchanged is cheap and guards what goes over the wire.

@@ -28,6 +28,42 @@
 		Source = 16,		//the clone source's slot
 		eCLONE = Source,
 		eOFF = Off
+	}
+	/// <summary>
+	/// Reads the bits of an ELedMode. Source has no colour and no blink bit, so like Off it answers
+	/// false to every question here.
+	/// </summary>
+	public static class LedModeExtensions
+	{
+		//bits that are no mode by themselves, so they are not members of ELedMode
+		private const ELedMode BlinkBit = (ELedMode)4;
+		private const ELedMode FastBit = (ELedMode)8;
+
+		public static bool IsRed(this ELedMode mode)
+		{
+			return (mode & ELedMode.Red) != 0;
+		}
+
+		public static bool IsGreen(this ELedMode mode)
+		{
+			return (mode & ELedMode.Green) != 0;
+		}
+
+		/// <summary>
+		/// True for slow and fast blinking alike.
+		/// </summary>
+		public static bool IsBlinking(this ELedMode mode)
+		{
+			return (mode & BlinkBit) != 0;
+		}
+
+		/// <summary>
+		/// The fast bit only counts together with the blink bit.
+		/// </summary>
+		public static bool IsFastBlinking(this ELedMode mode)
+		{
+			return (mode & (BlinkBit | FastBit)) == (BlinkBit | FastBit);
+		}
 	}
 	/// <summary>
 	/// None and RDVer are both 0, so a switch over this enum can hold only one case for 0, and
@@ -81,7 +117,7 @@
 		/// The slot commands, 64 on: the reply repeats the command and the slot, then the data.
 		/// </summary>
 		ReadStatus = (64 + 0),	//tray status, slot count in byte 5 of slot 0's reply
-		QueryStatus = QueryLinkStatus,	//a slot's link state (SendData counts 18, 39 and 40 as slot commands, not sensor IO)
+		QueryStatus = QueryLinkStatus,	//a slot's link state (SendData counts 18, 39 and 40 as slot commands, not sensor IO; so does IsSlotCommand)
 		GetTrayInfo = (64 + 2),	//model, firmware, hardware and serial number
 		Negotiate = (64 + 3),	//Negotiate the baud rate
 		ReleaseSlot = (64 + 4),
@@ -96,6 +132,25 @@
 		ReadBlockCmdT = (64 + 13),	//read a memory block from the sensor
 		SenseLineCommand = Power	//slot power
 	}
+	public static class TrayCMDExtensions
+	{
+		/// <summary>
+		/// True for the commands that address a slot: all from 64 on, and the link state (18),
+		/// slot power (39) and LED (40) commands below that.
+		/// </summary>
+		public static bool IsSlotCommand(this ETrayCMD cmd)
+		{
+			switch (cmd)
+			{
+				case ETrayCMD.QueryLinkStatus:
+				case ETrayCMD.Power:
+				case ETrayCMD.LedControl:
+					return true;
+				default:
+					return cmd >= ETrayCMD.ReadStatus;
+			}
+		}
+	}
 	public enum EWandCMD : byte
 	{
 		None = 0,
@@ -111,6 +166,17 @@
 		eCLONE = 0x01,
 		eCONFIG = 0x02,
 		eFULLRDWR = 0x04
+	}
+	public static class ModesExtensions
+	{
+		/// <summary>
+		/// True if every mode in part is set, so eCLONE | eCONFIG includes eCLONE. eFULLRDWR does not
+		/// imply the other modes. None is never included; compare with None to test for no mode.
+		/// </summary>
+		public static bool Includes(this EModes mode, EModes part)
+		{
+			return part != EModes.None && (mode & part) == part;
+		}
 	}
 
 	/// <summary>
@@ -207,6 +273,17 @@
 	/// ACDC = 3 equals DC | AC.
 	/// </summary>
 	public enum EVoltageType :byte { None = 0, DC = 1, AC = 2, ACDC=3 };
+	public static class VoltageTypeExtensions
+	{
+		/// <summary>
+		/// True if the type runs on every supply asked for: ACDC accepts DC, but DC does not accept
+		/// ACDC. None is never accepted.
+		/// </summary>
+		public static bool Accepts(this EVoltageType type, EVoltageType supply)
+		{
+			return supply != EVoltageType.None && (type & supply) == supply;
+		}
+	}
 	/// <summary>
 	/// Flag is a bit test, and 2 to 7 are the six comparisons.
 	/// </summary>
@@ -232,4 +309,15 @@
 	/// </summary>
 	public enum EReadWrite : byte{ None = 0, eRD = 1, eWR = 2, eRW = 3,
 									eREAD = eRD, READ = eRD, eReadOnly = eRD, eWRITE = eWR, eReadWrite = eRW, ReadWrite = eRW };
+	public static class ReadWriteExtensions
+	{
+		/// <summary>
+		/// True if all of the access asked for is granted: eRW allows eRD, but eRD does not allow eRW.
+		/// None is never allowed.
+		/// </summary>
+		public static bool Allows(this EReadWrite granted, EReadWrite access)
+		{
+			return access != EReadWrite.None && (granted & access) == access;
+		}
+	}
 }
